When every object of a pool entry is in use and the entry has reached its max_count, asking for one more gives the caller null, so the newest request is dropped. For short-lived visuals it is better to take back the object that has been out longest. Please make that available as an inspector setting per pool, off by default, so existing pools behave as they do now.

GetPooledObject(int index) walks the entry's list, activates the first object whose activeSelf is false and returns it. If none is free, it grows the pool while list.Count is below max_count, and past that the comment says it plainly: the call returns null and callers must handle it. The attack range pool assigns the result of GetPooledObject(0) straight to a variable, and the path agent pool does much the same with a computed index, so a full pool means the latest request gets nothing while older objects stay on screen.

I want a serialized bool, m_recycle_oldest, next to m_reflesh_interval, defaulting to false. Raising max_count is the obvious alternative, but it only moves the limit and costs objects. A per-entry setting would be finer grained, but it belongs in PoolData, which is a separate type, and the refresh interval is already a pool-wide setting, so one more fits.

The catch is knowing which object is oldest. List position alone does not say: with A and B in the list, if A is given back and taken again, A is the newest but still sits first. So, with the option on, a reused object moves to the end of the list on checkout, which leaves the active ones in checkout order. This relies on grown objects being appended at the end too, which is probably so but worth confirming. Moving an item inside the foreach is safe because the method returns straight afterwards and never advances the enumerator. With the option off the list is not reordered, so the choice of free object stays the same.

Take max_count 3 with A, B and C active, taken in that order. Today a fourth call returns null. With the option on it returns A, the list becomes B, C, A, and a fifth call returns B. For the A and B case with max_count 2, giving A back and taking it again yields B, A, so the next call recycles B rather than the A just handed out. With the option off both cases still end in null.

The recycled object is deactivated and then activated, so its components get OnDisable and OnEnable as they would after a normal return; its transform is left alone, just as for a reused free object. The check also needs list.Count above zero, because an entry with max_count 0 and nothing prepared would otherwise index an empty list; that case keeps returning null. The previous holder still has a reference to the recycled object, so the field comment has to warn about that, and the two comments promising null need qualifying. A test should pin the default null, the B, C, A rotation, the A and B reuse case, the empty entry, and that a free object or room to grow is still preferred over recycling.

@@ -35,6 +35,13 @@
     /// </summary>
     [SerializeField]
     protected float m_reflesh_interval = -1f;           // 未使用のオブジェクトの削除間隔。-1f で、削除なし。
+    /// <summary>
+    /// When set, a request to a full entry takes back the object that has been checked out longest
+    /// instead of returning null. The earlier holder keeps its reference to that object, so turn
+    /// this on only for pools whose users can lose an object at any time.
+    /// </summary>
+    [SerializeField]
+    protected bool m_recycle_oldest = false;            // 最大数に達した時、一番古い使用中のオブジェクトを再利用するか。
 
     //<---- プライベートメンバ ----------------------------------------
     protected Dictionary<int, List<GameObject>> pool_obj;    // ポリモーフィズムを意図して、GameObjectで管理
@@ -111,6 +118,7 @@
      *   使われていないオブジェクトがなく、最大数を超えない場合は、
      *   新しいオブジェクトを作成して返す。
      *   @return 非表示中のオブジェクト。ない場合はnullが帰る。
+     *           m_recycle_oldest が有効なら、nullの代わりに一番古い使用中のオブジェクトを再利用して返す。
      */
     public virtual GameObject GetPooledObject()
     {
@@ -126,6 +134,13 @@
         {
             if (!obj.activeSelf)
             {
+                if (m_recycle_oldest)
+                {
+                    // Keeps the active objects in checkout order; the loop ends here, so changing
+                    // the list does not disturb the enumeration.
+                    list.Remove(obj);
+                    list.Add(obj);
+                }
                 obj.SetActive(true);
                 return obj;
             }
@@ -133,9 +148,20 @@
 
         GameObject pool_prefab = m_pool_data[index].prefab;
         int max_count = m_pool_data[index].max_count;
+        // Every object is active here, so the head of the list is the one checked out longest.
+        if (m_recycle_oldest && list.Count > 0 && list.Count >= max_count)
+        {
+            GameObject oldest = list[0];
+            list.RemoveAt(0);
+            list.Add(oldest);
+            // Toggled so that its components get OnDisable and OnEnable as after a normal return.
+            oldest.SetActive(false);
+            oldest.SetActive(true);
+            return oldest;
+        }
         // The pool grows only when no inactive object is left, one object per call, up to
-        // max_count; e.g. with max_count 3 and three active objects the call returns null, which
-        // callers must handle.
+        // max_count; e.g. with max_count 3, three active objects and m_recycle_oldest off the call
+        // returns null, which callers must handle.
         if (list.Count < max_count)
         {
             GameObject obj = Instantiate(pool_prefab);
